The two temperature reads send the sensor index in a single byte, and an index that does not fit is silently cut down. A sensor registered as 256 therefore returns the readings of sensor 0, and a negative index also lands on some other sensor. Plausible but wrong temperatures are worse than none. For an index below 0 or above 255, both reads should return null, write a debug entry saying the index does not fit, and issue no SMI call. Both should follow one shared set of rules. Indexes 0 to 255 and zone control must behave as today.

Both read methods narrow Index with a plain cast before they put it in the request. GetCurrentTemperatureReading writes it into Bl, and ReadTemperatureZone writes it into Bh. The comment beside the first cast already admits the consequence: only the low 8 bits survive, so 256 goes out as 0. The second method has the same cast and says nothing about it.

The trouble is that nothing downstream can notice. Once the value is narrowed, the request is a well-formed question about a different sensor, and the reply to it is a well-formed answer. The 0xFFFF check only helps when the firmware rejects the number it receives, and it receives 0, which is probably a real sensor. The caller then gets numbers that look right under the wrong name.

Take Index 256 through the current temperature read. Today Bl becomes 0x00, ExecSmi runs, and if sensor 0 answers with Al at 0x2D, the result starts with 45 and is attributed to sensor 256. With the new rule the range test fails first, a debug line says the index does not fit in one byte, the method returns null, and ExecSmi is never reached. For the zone read, Index 260 puts 4 into Bh today and yields null afterwards.

Negative values behave the same way. An Index of -1 narrows to 0xFF today, so the request asks about sensor 255. The range test therefore needs both ends, not just the upper one. The boundaries themselves stay valid: 0 and 255 both fit in a byte, and whether the firmware knows them is still for the firmware to say through 0xFFFF.

The first alternative is to reject a bad index in the constructor. It reads neatly, but it changes when and how failure shows up. ThermalProxy creates three of these objects with the same index, one per calling method, so a throwing constructor would bring down the whole proxy where today it is built without complaint. The reads already have a way to say that a sensor index is no good, which is a debug entry and null, and an index that cannot be expressed belongs in that same category.

The second alternative is to paste the range test into each read method. That works, but the two bodies are already near copies: fill the registers, call, compare Ax with 0xFFFF, log, decode, catch, log, return null. A third shared rule written twice makes it easier for the copies to drift, and the truncation comment that appears in only one of them shows that drift has started. I prefer to have one place that runs a read for the bound sensor, with each public method supplying only what is particular to it.

What differs between the reads is small: which request they build around the sensor number, and how they turn the reply into a value. So ExecuteRead takes the operation name for the log, a function that builds a request from a byte, and a function that decodes a reply. Because the builder receives a byte and not Index, the only narrowing of Index happens right after the range test, and a later read method has no reason to repeat the cast.

The decoding runs inside the try block on purpose. Today the TemperatureInfo is created and the Ax word is cast inside that block, so anything thrown there is logged and becomes null. Having ExecuteRead hand back raw registers for decoding afterwards would quietly move that work outside the protection. Passing the decoder in keeps the boundary where it is, and the order stays the same: call, compare with 0xFFFF, decode.

The generic return type needs some care. With an unconstrained T, writing T? for a plain int would give int and not a nullable int, and default would be 0, which is a believable temperature and exactly the kind of false reading I want to remove. The methods therefore name int? and TemperatureInfo? explicitly as the type argument, so default really is null. I state that requirement in the summary of ExecuteRead, since the compiler does not enforce it.

Signed decoding must come through untouched. A byte of 0xFE in Al, Bl or Bh still reads as -2, and an Ax of 0x00F6 from the zone read still gives -10, because the casts are the same and are merely applied to the reply parameter. The two existing log messages keep their wording and their prefix too, since the operation name passed in is the nameof of the public method. Only the out-of-range case gets a new text, so that someone reading the log can tell a number the firmware refused from one that was never sent.

Building a request is the other repeated piece: Al gets the A3 value, Ah the operation, Bl and Bh the arguments. CreateRequest covers that for both reads and for the starting point of ControlTemperatureZoneReadings. Bh defaults to 0 there, which is presumably what a fresh Regs holds anyway, so the current temperature and Clear requests should go out with the same bytes as before.

I leave the rest of the control method alone. Its request carries a sub-request in Bl and, for commands other than Clear, the command's value in Bh, so Index plays no part and there is nothing to range-check. It also reports failure by throwing a DtpException, and routing it through a path that turns everything into null would hide errors that its callers receive now. An object with an unusable index can thus still issue zone commands exactly as it does today.

Callers already have to cope with null from both reads, so the extra case needs no new handling on their side. The proxy probably moves on to another calling method when one yields null, which would mean up to three debug lines for a bad index, but that still has to be checked. It is harmless either way, since none of those attempts reaches an SMI call. The header comment lists when the reads return null, so it has to gain the new case, and the Index property deserves a short note on the range that reads accept.

Tests should use a fake IA3Caller that records each Regs it receives. For both reads I want Index 256 and -1 to give null with no recorded call, and 0 and 255 to produce exactly one call with that byte in Bl for the current temperature and in Bh for the zone read. An Ax of 0xFFFF and a throwing ExecSmi must still give null, and the -2 and -10 cases pin the signed decoding. One more case should send a Clear from an object with Index 256 and find the request still issued, so that nobody later extends the range test to zone control by accident.

@@ -1,9 +1,10 @@
 /*
  * Reads and controls thermal sensors by filling a Regs value with request codes, passing it by
  * reference to IA3Caller.ExecSmi, and decoding the reply left in that same value. Each instance is
- * bound to one sensor Index, which both read requests carry. The two read methods log and return
- * null when Ax comes back as 0xFFFF or the call throws. The zone control method lets exceptions
- * propagate and throws a DtpException when IsCommandSuccess rejects Ax.
+ * bound to one sensor Index, which both read requests carry in a single byte. The two read methods
+ * log and return null when Index does not fit in that byte, when Ax comes back as 0xFFFF or when
+ * the call throws. The zone control method does not send Index, lets exceptions propagate and
+ * throws a DtpException when IsCommandSuccess rejects Ax.
  */
 using System.Runtime.Versioning;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -44,6 +45,9 @@
     private readonly byte _A3Al = 0xA3;
     private readonly IDtpLog _log;
 
+    /// <summary>
+    /// Sensor number. Only 0 to 255 can be read, because a request carries it in one byte.
+    /// </summary>
     public int Index { get; }
     public ThermalType Type { get; }
     public string Name { get; }
@@ -59,63 +63,60 @@
         
     public TemperatureInfo? GetCurrentTemperatureReading()
     {
-        var reg = new Regs();
-        reg.H.Al = _A3Al;
-        reg.H.Ah = (byte)ThermalRequest.CurrentTemperature;
-        // The cast keeps only the low 8 bits of Index, so an index of 256 is sent as 0.
-        reg.H.Bl = (byte)Index;
+        return ExecuteRead<TemperatureInfo?>(
+            nameof(GetCurrentTemperatureReading),
+            sensor => CreateRequest(ThermalRequest.CurrentTemperature, sensor),
+            // Al, Bl and Bh are each reinterpreted as signed, so a byte of 0xFE yields -2 rather
+            // than 254.
+            reply => new TemperatureInfo((sbyte)reply.H.Al, (sbyte)reply.H.Bl, (sbyte)reply.H.Bh));
+    }
+
+    /// <summary>
+    /// Runs one read request for the bound sensor and decodes its reply. Logs and returns null when
+    /// Index does not fit in one byte, when Ax comes back as 0xFFFF, or when the call or the
+    /// decoding throws. T must be a type that can hold null, such as int? rather than int.
+    /// </summary>
+    private T? ExecuteRead<T>(string operation, Func<byte, Regs> buildRequest, Func<Regs, T> decodeReply)
+    {
+        // Narrowing an index outside this range would address a different sensor.
+        if (Index < byte.MinValue || Index > byte.MaxValue)
+        {
+            _log?.Debug($"{operation},Index-{Index}: Sensor index does not fit in one byte");
+            return default;
+        }
+
+        var reg = buildRequest((byte)Index);
         try
         {
             _caller.ExecSmi(ref reg);
             if (reg.W.Ax == 0xFFFF)
             {
-                _log?.Debug($"{nameof(GetCurrentTemperatureReading)},Index-{Index}: Invalid sensor index");
-                return null;
+                _log?.Debug($"{operation},Index-{Index}: Invalid sensor index");
+                return default;
             }
-            // Al, Bl and Bh are each reinterpreted as signed, so a byte of 0xFE yields -2 rather
-            // than 254.
-            return new TemperatureInfo((sbyte)reg.H.Al, (sbyte)reg.H.Bl, (sbyte)reg.H.Bh);
+            return decodeReply(reg);
         }
         catch (Exception e)
         {
-            _log?.Debug($"{nameof(GetCurrentTemperatureReading)},Index-{Index}: Unexpected exception is thrown: {e}");
+            _log?.Debug($"{operation},Index-{Index}: Unexpected exception is thrown: {e}");
         }
         // Reached only after an exception has been logged.
-        return null;
+        return default;
     }
 
     public int? ReadTemperatureZone()
     {
-        var reg = new Regs();
-        reg.H.Al = _A3Al;
-        reg.H.Ah = (byte)ThermalRequest.ZoneTemperature;
-        reg.H.Bl = (byte)ZoneRequest.Read;
-        reg.H.Bh = (byte)Index;
-        try
-        {
-            _caller.ExecSmi(ref reg);
-            if (reg.W.Ax == 0xFFFF)
-            {
-                _log?.Debug($"{nameof(ReadTemperatureZone)},Index-{Index}: Invalid sensor index");
-                return null;
-            }
+        return ExecuteRead<int?>(
+            nameof(ReadTemperatureZone),
+            sensor => CreateRequest(ThermalRequest.ZoneTemperature, (byte)ZoneRequest.Read, sensor),
             // Casting the word to sbyte keeps only its low byte as a signed value, so an Ax of
             // 0x00F6 gives -10.
-            return (sbyte)reg.W.Ax;
-        }
-        catch (Exception e)
-        {
-            _log?.Debug($"{nameof(ReadTemperatureZone)},Index-{Index}: Unexpected exception is thrown: {e}");
-        }
-        return null;
+            reply => (sbyte)reply.W.Ax);
     }
 
     public void ControlTemperatureZoneReadings(ZoneCommand command)
     {
-        var reg = new Regs();
-        reg.H.Al = _A3Al;
-        reg.H.Ah = (byte)ThermalRequest.ZoneTemperature;
-        reg.H.Bl = (byte)ZoneRequest.Clear;
+        var reg = CreateRequest(ThermalRequest.ZoneTemperature, (byte)ZoneRequest.Clear);
         // Clear sends only the Clear sub-request, while any other command switches to
         // StartStopTrending and passes the command's numeric value in Bh.
         if (command != ZoneCommand.Clear)
@@ -132,4 +133,14 @@
             throw new Sdk.Exceptions.DtpException($"A3 error occurred (AX is 0x{reg.W.Ax:X})");
         }
     }
+
+    private Regs CreateRequest(ThermalRequest request, byte bl, byte bh = 0)
+    {
+        var reg = new Regs();
+        reg.H.Al = _A3Al;
+        reg.H.Ah = (byte)request;
+        reg.H.Bl = bl;
+        reg.H.Bh = bh;
+        return reg;
+    }
 }
